Ticking a flag in a row of the extra functions table writes straight into the machine module, and the row keeps no record of what the flag was before. So nothing can tell whether a row has been edited, and a user who changes their mind has to remember and re-enter the old values by hand. A row should be able to say whether its flags differ from their starting values, put all of them back in one step with the table refreshed, and take the current values as the new starting point. Ordinary editing must behave as it does today.

The row is a thin view on a MachineModule. SetValue casts the incoming value to bool and assigns it directly to ReadInputs or WriteOutputs, or to MTCFree and MTCLogic together, then tells the model that the row changed. The only state the row has is the model and the module, so as soon as an assignment runs the previous value is gone. Any screen that wants to offer a cancel, or only ask about saving when something really differs, has nothing to go on.

The cause is that the module is both the thing being edited and the only place the values live. One cure would be to buffer edits in the row and write them to the module later. That would change what ordinary editing does: anything that reads the module right after a tick would see the old flag until some extra step ran. I keep the direct write and let the row remember the starting values beside it. Existing code then gets what it gets today, and undoing is an extra that has to be asked for.

The natural moment to remember is construction with a module. I know that the model adds each root row with the two-argument constructor and that it keeps a list of these rows, so every such row gets its starting values without a change there. Taking the values at the first SetValue instead would also work, but it would need another flag to say whether that has happened, and HasChanges would need a special answer before it. The price of my choice is that a flag altered on the module by other code after the row exists also counts as a change, and RejectChanges would undo it. I accept that, because the question being answered is whether the module differs from what the row started with.

The multi-task column needs care. One checkbox sets both MTCLogic and MTCFree, but only MTCFree is displayed. Nothing in the row guarantees that the two agree before the first edit, so I remember them separately. Restoring both from the old MTCFree would be shorter, yet it could silently leave the module with an MTCLogic it never had, and that is the flag that WriteToProject uses. The comment above that case says the two always match, which stops being true once a differing pair can be put back, so I reword it to speak about an edit made there.

Take a module with ReadInputs false and the other flags false. SetValue(1, true) makes ReadInputs true and reports one change, both now and afterwards. Today that is the end of it. With the new members HasChanges is then true, and RejectChanges sets ReadInputs back to false and reports one more change, after which HasChanges is false. If the user unticks the box by hand instead, SetValue(1, false) brings the value back and HasChanges is false as well, because I compare values and do not count edits.

The second example is a module that starts with MTCFree false and MTCLogic true. SetValue(3, true) followed by SetValue(3, false) leaves both false. The table looks as it did at the start, but MTCLogic has moved from true to false, and today nothing shows that. With the new code HasChanges is true, since MTCLogic is one of the four compared values, and RejectChanges returns MTCLogic to true while MTCFree stays false.

RejectChanges has to refresh the table, otherwise the checkboxes would keep showing the discarded values. It should send the same notification as an edit, with the same arguments, so I move that call into a private RaiseRowChanged and let SetValue use it too. All four flags are put back before the single notification goes out, so a handler never sees a half-restored row. When nothing differs, RejectChanges returns at once, which lets a caller run it over every row without needless repaints. SetValue keeps notifying for column 0 as before.

AcceptChanges covers a table that stays in use after its values have been saved. Without it, a later RejectChanges would go back beyond the save. It changes nothing that is displayed, so it raises nothing. The constructor uses the same method to take the first values, which keeps the list of remembered flags in one place.

The one-argument constructor sets no module, so the new members fail there just as the column accessors do, and its summary should say so. A null module passed to the longer constructor does not fail during construction today, and I keep it that way by only taking the values when there is a module.

Tests should pin down both examples, the single notification from RejectChanges on an edited row and none on an untouched one. They should also check that after SetValue(2, true) and AcceptChanges a further edit is undone to the accepted value and not to the first one. I read the four flags as plain bool, which the casts in SetValue strongly suggest; that MTCLogic can be read as well as assigned is probably so, and the build will confirm it.

@@ -3,7 +3,8 @@
  * are the module name and the read-inputs, write-outputs and multi-task flags. The node has no
  * children and returns null as its parent. Edits go straight into the MachineModule's flags, and
  * each SetValue reports the change to the model using this node's index under the model's
- * Sentinel.
+ * Sentinel. The node also remembers the flags it started with, so that edits to the row can be
+ * detected, undone or accepted.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,12 +16,18 @@
         #region "Fields"
         AddExtraFunctionsModel _model;
         MachineModule _mm;
+
+        // Flags of _mm as they were at construction or at the last AcceptChanges.
+        bool _startReadInputs;
+        bool _startWriteOutputs;
+        bool _startMTCFree;
+        bool _startMTCLogic;
         #endregion
 
         #region "Ctor"
         /// <summary>
-        /// This constructor sets no MachineModule, so the column accessors need the two-argument
-        /// form.
+        /// This constructor sets no MachineModule, so the column accessors and the change tracking
+        /// need the two-argument form.
         /// </summary>
         public ExtraFunctionsTreeTableNode(AddExtraFunctionsModel model)
         {
@@ -31,6 +38,57 @@
             : this(model)
         {
             _mm = mm;
+            if (_mm != null)
+                AcceptChanges();
+        }
+        #endregion
+
+        #region "Change tracking"
+        /// <summary>
+        /// True if any flag differs from its starting value. MTCLogic is compared too, because it
+        /// can differ while the MTCFree value shown is back where it was.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _mm.ReadInputs != _startReadInputs
+                    || _mm.WriteOutputs != _startWriteOutputs
+                    || _mm.MTCFree != _startMTCFree
+                    || _mm.MTCLogic != _startMTCLogic;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current flags as the new starting values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startReadInputs = _mm.ReadInputs;
+            _startWriteOutputs = _mm.WriteOutputs;
+            _startMTCFree = _mm.MTCFree;
+            _startMTCLogic = _mm.MTCLogic;
+        }
+
+        /// <summary>
+        /// Puts all flags back to their starting values and notifies the model once. Does nothing
+        /// if no flag differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            _mm.ReadInputs = _startReadInputs;
+            _mm.WriteOutputs = _startWriteOutputs;
+            _mm.MTCFree = _startMTCFree;
+            _mm.MTCLogic = _startMTCLogic;
+            RaiseRowChanged();
+        }
+
+        private void RaiseRowChanged()
+        {
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
         }
         #endregion
 
@@ -102,15 +160,16 @@
                 case 0: break;
                 case 1: _mm.ReadInputs = (bool)value; break;
                 case 2: _mm.WriteOutputs = (bool)value; break;
-                // One checkbox drives both multi-task flags, so MTCLogic, which WriteToProject
-                // uses, always matches the MTCFree value shown.
+                // One checkbox drives both multi-task flags, so after an edit here MTCLogic, which
+                // WriteToProject uses, matches the MTCFree value shown. They may differ before the
+                // first edit, and RejectChanges restores each one separately.
                 case 3: _mm.MTCLogic = _mm.MTCFree = (bool)value; break;
                 default:
                     throw new NotImplementedException();
             }
 
             // Runs for column 0 as well, even though nothing changes there.
-            _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
+            RaiseRowChanged();
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
